When a user quits a module, Quit works out where to return from ActiveSideMenu, but it understands that value only when all three of its parts are filled in. If the index is empty, as in "X##PVLIST##", the menu receives the whole raw string as the view, and a dashboard entry recorded that way is not recognised as a dashboard. Spaces around a part are passed along too. Quit should return to the recorded view even when another part is empty, ignore surrounding spaces, and use the user dashboard when the view part itself is blank. Two-part values and complete values must keep their present destination.

Quit has to turn one string, webContext.ActiveSideMenu, into a view name and an index, and then choose between two redirects. The string has three parts joined by "##". The first part plays no role in the redirect, the second is the view and the third is the index. The present code recognises this shape only when a split on "##" leaves exactly three non-empty segments.

The cause of the problem is StringSplitOptions.RemoveEmptyEntries. It discards empty segments before the x.Length == 3 test runs, so a value whose index is empty looks like a value that never had an index position. In both cases the code keeps currentView as the whole trimmed string and leaves index empty. The information about which part is missing is present in ActiveSideMenu, but the split throws it away.

Take "X##PVLIST##" with no DefaultTabId. Today the split yields "X" and "PVLIST", the length is 2, and the PVMenu redirect carries currentView "X##PVLIST##" with an empty index. With the new reading, the first split still yields two segments, but a second split that keeps empty entries yields "X", "PVLIST" and an empty string. The redirect then carries currentView "PVLIST" and an empty index.

The same weakness affects the DefaultTabId decision, because that check compares currentView with "USER_DASHBOARD" and "CUST_DASHBOARD". For "X##USER_DASHBOARD##" the comparison today sees the raw string, so a user with a default tab goes to the General dashboard tab, although the recorded view is one of the two exempt dashboards. Once the view is read correctly, IsDashboard is true and the user goes to PVMenu with "USER_DASHBOARD". This is a visible change of destination, and it is what the condition already intends.

Spaces are a smaller inconsistency in the same lines. currentView starts from trimToEmpty, but the split works on the untrimmed webContext.ActiveSideMenu. For " X##PVLIST##2 " the view is "PVLIST" but the index is "2 ", with the trailing space. I trim the whole value before splitting and also trim the view and the index afterwards, so this input gives "PVLIST" and "2".

I considered replacing RemoveEmptyEntries with None and nothing else. That would fix "X##PVLIST##", but it would break values that work now. "X##PVLIST##2##" has three non-empty segments today and gives "PVLIST" and "2", whereas a purely positional split finds four parts and would fall back to the raw string. So SplitSideMenu tries the non-empty split first and uses the positional split only when the first does not produce three parts. Every complete value is therefore still read from the same segments as before.

I also considered treating any two-segment value as a view without an index. That is tempting for "X##PVLIST", but "PVLIST##2" has the same shape, and nothing in the string tells the two apart. Guessing would move some users to a wrong view, so a value with only two positions keeps the present result, which is the whole string as currentView and an empty index. The same holds for a value such as "A##B##C##D", which has four filled parts.

A blank view part needs a decision of its own. With "X####2" the code today sends the raw string to the menu, or sends the user to the General tab when DefaultTabId is set. Positional reading shows that the view is simply missing. A blank ActiveSideMenu already falls back to "USER_DASHBOARD", and a missing view is the same situation, so I use the same fallback. I drop the index in that case, because the "2" belonged to a view that is not there. Since the fallback is a dashboard, DefaultTabId does not divert it, just as it does not divert a blank ActiveSideMenu today.

There is one more blank case. In "X## ##2" the middle segment is a space, which RemoveEmptyEntries does not remove, so today three segments are found and PVMenu gets a view consisting of one space. Trimming the view part before testing it brings this case to the same user dashboard fallback, without a separate branch.

As for structure, I do not want to grow the nested conditions inside Quit. The reading becomes a private static method, ReadSideMenu, that takes the string and returns a small immutable SideMenuTarget with CurrentView, Index and IsDashboard. Quit is then left with its real job, which is to reset the context and choose the redirect. The separator, the part positions and the two dashboard names become private constants, because the parsing and the dashboard test now sit in different members. Everything new is private, so derived controllers gain no member that they could come to depend on.

The order inside Quit matters. ActiveSideMenu is read after the fields on webContext are reset, and I leave the read at that point. I do not know from this code whether cleanForNewModule touches ActiveSideMenu, and reading it earlier could change the destination for that reason alone. The comment next to the call records this, so that nobody moves it casually.

What the receiving side gets keeps its form. PVMenuController handles DisplayPage.ProcessRequest as the return from Quit, and it still receives displayPage, currentView and index under those names, with index as an empty string when there is none. GeneralController's DashBoardTab case is reached by the same redirect as before. PVMenu probably already handles a plain view name with an empty index, since the "USER_DASHBOARD" fallback sends exactly that today, but quitting from a view recorded without an index is worth checking by hand.

Tests should drive Quit through a small derived controller and check the action, controller and route values of the result. Without DefaultTabId, the essential inputs are "X##PVLIST##2", "X##PVLIST##", "##PVLIST##2", "X##PVLIST##2##", "X##PVLIST", "X####2", " X##PVLIST##2 " and a null value. The first, third and fourth must all give "PVLIST" and "2", and "X##PVLIST" must still arrive whole.

With DefaultTabId set, "X##PVLIST##" must still go to the General controller, while "X##USER_DASHBOARD##" and "X##cust_dashboard##" must go to PVMenu. The lower-case input matters because equalsIgnoreCaseOr makes the present comparison insensitive to case, and IsDashboard keeps calling it for that reason. Together these cases cover both the corrected destinations and those that must not move.

@@ -2,7 +2,8 @@
  * Base for the MVC controllers: it captures the session and its session context when it is
  * constructed, and it requires each subclass to handle requests through ProcessRequest. Quit
  * resets per-module fields on that context. It then picks a redirect from ActiveSideMenu and
- * DefaultTabId. SignOut clears the authentication cookie, the session and the shared settings, in
+ * DefaultTabId; a part of ActiveSideMenu may be empty without the view being lost. SignOut clears
+ * the authentication cookie, the session and the shared settings, in
  * that order. MapPath resolves paths under the web root.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -51,6 +52,15 @@
         protected string FormMethodGet = "GET";
         protected string FormMethodPost = "POST";
 
+        // ActiveSideMenu has three parts, as in "X##PVLIST##2": the second is the view and the
+        // third is the index.
+        private const string SideMenuSeparator = "##";
+        private const int SideMenuPartCount = 3;
+        private const int SideMenuViewPart = 1;
+        private const int SideMenuIndexPart = 2;
+        private const string UserDashboardView = "USER_DASHBOARD";
+        private const string CustDashboardView = "CUST_DASHBOARD";
+
         public BasePublicController() { }
 
         public BasePublicController(
@@ -92,6 +102,11 @@
         /// </summary>
         public bool IsPostBack => Request.Method == FormMethodPost;
 
+        /// <summary>
+        /// Leaves the current module: resets the session context and redirects to the view
+        /// recorded in ActiveSideMenu, or to the General dashboard tab when a default tab is set
+        /// and that view is not a dashboard.
+        /// </summary>
         protected ActionResult Quit()
         {
             // The session activity status is updated only when supplement locking is allowed and a
@@ -105,33 +120,13 @@
             webContext.FromProgram = string.Empty;
             webContext.IrpFunction = string.Empty;
 
-            // ActiveSideMenu is split on "##"; "X##PVLIST##2" gives currentView "PVLIST" and index
-            // "2", while any other segment count keeps the whole trimmed string with an empty
-            // index.
-            string currentView = trimToEmpty(webContext.ActiveSideMenu);
-            string index = string.Empty;
-            if (isNotBlank(currentView)) {
-                var x = webContext.ActiveSideMenu.Split(
-                    new string[] { "##" },
-                    StringSplitOptions.RemoveEmptyEntries
-                );
-                if (x.Length == 3) {
-                    currentView = x[1];
-                    index = x[2];
-                }
-            }
-            else {
-                // A blank ActiveSideMenu falls back to the user dashboard view.
-                currentView = "USER_DASHBOARD";
-            }
+            // Read only after the reset above, so the redirect follows what the reset leaves in
+            // ActiveSideMenu.
+            SideMenuTarget target = ReadSideMenu(webContext.ActiveSideMenu);
 
             // With a default tab set, any view other than the two dashboards sends the user to the
             // General dashboard tab instead of the menu.
-            if (isNotBlank(webContext.DefaultTabId) && !equalsIgnoreCaseOr(
-                    currentView,
-                    "USER_DASHBOARD",
-                    "CUST_DASHBOARD"
-                ))
+            if (isNotBlank(webContext.DefaultTabId) && !target.IsDashboard)
                 return RedirectToAction(
                     "ProcessRequest",
                     "General",
@@ -145,10 +140,47 @@
                 new
                 {
                     displayPage = DisplayPage.ProcessRequest.ToString(),
-                    currentView,
-                    index
+                    currentView = target.CurrentView,
+                    index = target.Index
                 }
             );
+        }
+
+        /// <summary>
+        /// "X##PVLIST##2" gives the view "PVLIST" and the index "2", and "X##PVLIST##" gives
+        /// "PVLIST" with an empty index. A value that does not have three parts is kept whole as
+        /// the view.
+        /// </summary>
+        private static SideMenuTarget ReadSideMenu(string activeSideMenu)
+        {
+            string menu = trimToEmpty(activeSideMenu);
+            // A blank ActiveSideMenu falls back to the user dashboard view.
+            if (!isNotBlank(menu))
+                return new SideMenuTarget(UserDashboardView, string.Empty);
+
+            string[] parts = SplitSideMenu(menu);
+            if (parts.Length != SideMenuPartCount)
+                return new SideMenuTarget(menu, string.Empty);
+
+            // An index means nothing without its view, so a blank view drops the index as well.
+            string view = trimToEmpty(parts[SideMenuViewPart]);
+            if (!isNotBlank(view))
+                return new SideMenuTarget(UserDashboardView, string.Empty);
+
+            return new SideMenuTarget(view, trimToEmpty(parts[SideMenuIndexPart]));
+        }
+
+        private static string[] SplitSideMenu(string menu)
+        {
+            string[] separators = { SideMenuSeparator };
+
+            // Three filled parts are a complete value, even with a stray separator around them.
+            string[] filledParts = menu.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (filledParts.Length == SideMenuPartCount)
+                return filledParts;
+
+            // Otherwise empty parts are kept, so that the others stay in their positions.
+            return menu.Split(separators, StringSplitOptions.None);
         }
 
         protected void SignOut()
@@ -166,5 +198,22 @@
         /// </summary>
         protected string MapPath(string relativePath) =>
             Path.Combine(_WebHostEnvironment.WebRootPath, relativePath?.TrimStart('~').TrimStart('/', '\\'));
+
+        /// <summary>
+        /// The view and index that Quit returns to.
+        /// </summary>
+        private sealed class SideMenuTarget
+        {
+            public SideMenuTarget(string currentView, string index)
+            {
+                CurrentView = currentView;
+                Index = index;
+            }
+
+            public string CurrentView { get; }
+            public string Index { get; }
+            public bool IsDashboard =>
+                equalsIgnoreCaseOr(CurrentView, UserDashboardView, CustDashboardView);
+        }
     }
 }
